The full card record and the slim card record are meant to share the same first nine wire fields: the same order, types and length constants. Today that shared start is written out twice, once in each struct's Serialize and Deserialize, with separate copies of the code and skill-level length constants. Nothing but comments keeps the two in step, so a later edit to one record's leading fields or constants can silently break the prefix match. The shared start should have a single definition that both records use. The bytes on the wire and every public field and constant must stay exactly as they are.

The two card structs, CardBrief and CardSlimBrief, each walk their fields with one Write or Read per field. The first nine calls are character for character the same in both: nGid, szCode with szCodeLen, nLevel, nExp, nSkillPoint, nNormalSkillLevel with nNormalSkillLevelLen, nUltiSkillLevel, nRandomSkillIndex and nRandomSkillLevel. CardBrief then goes on with 13 more fields, ending at nItemSlotExpansionCount. The doc comment on CardBrief.Serialize states the intent outright: its first nine Write calls match CardSlimBrief.Serialize, and new fields belong after nItemSlotExpansionCount so that shared start stays intact.

The problem is that this promise is kept by hand in four places. There are two Serialize bodies and two Deserialize bodies, and on top of that two independent pairs of constants, szCodeLen = 32 and nNormalSkillLevelLen = 4, one pair on each struct. Suppose someone changes CardSlimBrief.nNormalSkillLevelLen to 5, or swaps nExp and nSkillPoint in one struct only. Everything still compiles. Each struct still round-trips with itself. Only the prefix agreement breaks. That agreement is exactly what the comments say matters, and it is probably relied on wherever a slim view is taken of full card data. Nothing in the code ties the two copies together.

I want one definition of the leading nine fields. The natural owner is CardSlimBrief, because its whole layout is that prefix. I give it two static helpers. WriteHead takes the stream and the nine values and makes the nine Write calls in today's order with today's arguments. ReadHead takes the stream and nine out parameters and makes the nine matching Read calls. CardSlimBrief.Serialize and Deserialize become a single call to these. CardBrief.Serialize and Deserialize replace their first nine calls with the same single call and keep the remaining 13 untouched.

I did consider two other approaches. One is to embed a CardSlimBrief inside CardBrief. That would change the public field layout, and code elsewhere reads card fields directly, such as Created.nAgi and card.nCon, and probably nGid and szCode too, so that is out. The other is to have CardBrief build a temporary CardSlimBrief, call its Serialize, and copy the fields back after Deserialize. That works for writing, but reading would need nine copy-back assignments. That is more duplication, not less, and it is easy to forget one. Static helpers with out parameters avoid both problems. Inside a struct instance method the fields are variables, so passing out nGid, out szCode and so on hands ReadHead direct references to this struct's own storage. The values land in the fields exactly as the old stream.Read(out nGid) calls put them there.

The constants need the same treatment, or the single-definition goal is only half met. CardBrief keeps szCodeLen and nNormalSkillLevelLen as public const names, because other code may refer to them. Their values become CardSlimBrief.szCodeLen and CardSlimBrief.nNormalSkillLevelLen instead of the literals 32 and 4. They are still compile-time constants with the same values, so any reference to CardBrief.szCodeLen still sees 32. The item constants nItemIdLen and nItemParameterLen belong only to CardBrief's tail and stay literal.

The wire format must not move at all. The helpers make the same calls in the same order. stream.Write(nGid) on a long parameter resolves to the same long overload as before. stream.Write(szCode, szCodeLen) still gets a string and 32. The List<int> overload still gets nNormalSkillLevel and 4. The int fields still go through the int overload. The return values are summed into nWrote or nRead the same way, and the caller adds that sum to its own running total. So each Serialize and Deserialize returns the same number it returns today for the same input.

Here is a concrete card: nGid 7, szCode "C01", nLevel 3, nExp 120, nSkillPoint 2, nNormalSkillLevel [1, 1, 2, 0], nUltiSkillLevel 1, nRandomSkillIndex 4, nRandomSkillLevel 1, then the stat and item fields. Today CardBrief.Serialize makes the calls Write(7L), Write("C01", 32), Write(3), Write(120), Write(2), Write([1,1,2,0], 4), Write(1), Write(4), Write(1), then Write(nStr) and the rest. Afterwards CardBrief.Serialize makes one call to WriteHead, and WriteHead makes the first nine of those calls with identical arguments. Control then returns for Write(nStr) onwards. The stream sees the same sequence, and nWrote ends at the same total. CardSlimBrief with the same nine values makes exactly those nine calls today and still does.

Reading works the same way. Take a stream holding that record. Today CardBrief.Deserialize reads 7 into nGid, "C01" into szCode, and so on, using the constants 32 and 4. Afterwards ReadHead does those nine reads through references to the same fields, and the 13 tail reads follow as before. The fields end with identical values, and nRead is the same.

There is one behaviour I checked on purpose. The doc comment on LimitedModeBrief.Deserialize warns that calling it on a copy, such as a value from a List indexer, fills the copy. That stays true for the card structs. The out arguments refer to the fields of whatever struct instance the method runs on, so the existing semantics hold. If a Read call throws partway through, the fields already read are updated and the rest are not. That also matches today, since out parameters are by reference.

Several comments become false and need rewording. CardBrief.Serialize's summary says its first nine Write calls match CardSlimBrief.Serialize. It should now say they are made through the same helper. The advice about appending new fields after nItemSlotExpansionCount still applies and stays. CardBrief.Deserialize's summary says the three list reads use 4, 3 and 3. After the change only two list reads remain inline in that method, the item lists with 3 and 3, while the skill-level list read lives in ReadHead. The CardSlimBrief summary should say that this struct owns the shared layout and its constants, and that CardBrief reads and writes its prefix through it. The CardBrief struct summary describes the record's contents, and those do not change.

I keep the helpers internal rather than public. They are a layout detail shared by two structs in this namespace, not an API for callers. Their parameter names match the field names so the call sites read naturally. The bodies keep the file's style: an accumulator starting at 0, one += per field, and a return of the sum. CardSlimBrief's Serialize and Deserialize keep that style too, even though they now make one call, just as CardSimpleBrief does for its single field.

A test should pin down the byte-level equivalence rather than just a round-trip. The round-trip case is worth having: serialize a CardBrief with distinct values in every field, including a full four-entry skill list and three-entry item lists, deserialize it, and compare every field. The more useful test writes a CardBrief and a CardSlimBrief holding the same nine leading values into two streams. It then checks that the slim stream's bytes are an exact prefix of the full stream's bytes and that the slim Serialize count equals the count of the first part. A third test would read the leading part of a CardBrief stream with CardSlimBrief.Deserialize and check the nine fields, which guards the prefix contract directly.

Nothing outside the two card structs needs to change. Field names, constant names and constant values, method signatures on the interfaces, and the order of calls on the stream all stay the same. The duplicated block simply collapses into one place, so a future change to the shared start is made once and applies to both records.

@@ -457,8 +457,12 @@
     /// </summary>
     public struct CardBrief : ISerializeInterface, IDeserializeInterface
     {
-        public const int szCodeLen = 32;
-        public const int nNormalSkillLevelLen = 4;
+        /// <summary>
+        /// The code and skill-level lengths belong to the shared leading fields, so they are taken
+        /// from CardSlimBrief, which writes and reads that part for both records.
+        /// </summary>
+        public const int szCodeLen = CardSlimBrief.szCodeLen;
+        public const int nNormalSkillLevelLen = CardSlimBrief.nNormalSkillLevelLen;
         /// <summary>
         /// Item ids and item parameters are each passed with length 3.
         /// </summary>
@@ -489,23 +493,17 @@
         public int nItemSlotExpansionCount;
 
         /// <summary>
-        /// The first nine Write calls match CardSlimBrief.Serialize, using the same length
-        /// constants. The other 13 follow after nRandomSkillLevel, so new fields belong after
-        /// nItemSlotExpansionCount if that shared start must stay intact.
+        /// The first nine fields are written by CardSlimBrief.WriteHead, the same call
+        /// CardSlimBrief.Serialize makes, so the shared start has one definition. The other 13
+        /// follow after nRandomSkillLevel, so new fields belong after nItemSlotExpansionCount if
+        /// that shared start must stay intact.
         /// </summary>
         public int Serialize(PacketWriteStream stream)
         {
             int nWrote = 0;
 
-            nWrote += stream.Write(nGid);
-            nWrote += stream.Write(szCode, szCodeLen);
-            nWrote += stream.Write(nLevel);
-            nWrote += stream.Write(nExp);
-            nWrote += stream.Write(nSkillPoint);
-            nWrote += stream.Write(nNormalSkillLevel, nNormalSkillLevelLen);
-            nWrote += stream.Write(nUltiSkillLevel);
-            nWrote += stream.Write(nRandomSkillIndex);
-            nWrote += stream.Write(nRandomSkillLevel);
+            nWrote += CardSlimBrief.WriteHead(stream, nGid, szCode, nLevel, nExp, nSkillPoint,
+                nNormalSkillLevel, nUltiSkillLevel, nRandomSkillIndex, nRandomSkillLevel);
             nWrote += stream.Write(nStr);
             nWrote += stream.Write(nDex);
             nWrote += stream.Write(nAgi);
@@ -523,22 +521,17 @@
             return nWrote;
         }
         /// <summary>
-        /// Reads all 22 fields in the order Serialize writes them. The three list reads use the
-        /// same constants, 4, 3 and 3, as the writes.
+        /// Reads all 22 fields in the order Serialize writes them. The first nine come from
+        /// CardSlimBrief.ReadHead, which fills this struct's fields directly; the two item list
+        /// reads that follow use the same constants, 3 and 3, as the writes.
         /// </summary>
         public int Deserialize(PacketReadStream stream)
         {
             int nRead = 0;
 
-            nRead += stream.Read(out nGid);
-            nRead += stream.Read(out szCode, szCodeLen);
-            nRead += stream.Read(out nLevel);
-            nRead += stream.Read(out nExp);
-            nRead += stream.Read(out nSkillPoint);
-            nRead += stream.Read(out nNormalSkillLevel, nNormalSkillLevelLen);
-            nRead += stream.Read(out nUltiSkillLevel);
-            nRead += stream.Read(out nRandomSkillIndex);
-            nRead += stream.Read(out nRandomSkillLevel);
+            nRead += CardSlimBrief.ReadHead(stream, out nGid, out szCode, out nLevel, out nExp,
+                out nSkillPoint, out nNormalSkillLevel, out nUltiSkillLevel, out nRandomSkillIndex,
+                out nRandomSkillLevel);
             nRead += stream.Read(out nStr);
             nRead += stream.Read(out nDex);
             nRead += stream.Read(out nAgi);
@@ -557,8 +550,9 @@
         }
     }
     /// <summary>
-    /// Leading part of CardBrief: the same first nine fields in the same order with the same length
-    /// constants, stopping after nRandomSkillLevel.
+    /// Leading part of CardBrief: the same first nine fields in the same order, stopping after
+    /// nRandomSkillLevel. This struct owns that shared layout and its length constants; CardBrief
+    /// writes and reads its first nine fields through WriteHead and ReadHead below.
     /// </summary>
     public struct CardSlimBrief : ISerializeInterface, IDeserializeInterface
     {
@@ -579,6 +573,30 @@
         {
             int nWrote = 0;
 
+            nWrote += WriteHead(stream, nGid, szCode, nLevel, nExp, nSkillPoint, nNormalSkillLevel,
+                nUltiSkillLevel, nRandomSkillIndex, nRandomSkillLevel);
+
+            return nWrote;
+        }
+        public int Deserialize(PacketReadStream stream)
+        {
+            int nRead = 0;
+
+            nRead += ReadHead(stream, out nGid, out szCode, out nLevel, out nExp, out nSkillPoint,
+                out nNormalSkillLevel, out nUltiSkillLevel, out nRandomSkillIndex, out nRandomSkillLevel);
+
+            return nRead;
+        }
+        /// <summary>
+        /// Writes the nine leading card fields in wire order and returns the sum of the counts the
+        /// Write calls report. Serialize here and CardBrief.Serialize both start with this call.
+        /// </summary>
+        internal static int WriteHead(PacketWriteStream stream, long nGid, string szCode,
+            int nLevel, int nExp, int nSkillPoint, List<int> nNormalSkillLevel,
+            int nUltiSkillLevel, int nRandomSkillIndex, int nRandomSkillLevel)
+        {
+            int nWrote = 0;
+
             nWrote += stream.Write(nGid);
             nWrote += stream.Write(szCode, szCodeLen);
             nWrote += stream.Write(nLevel);
@@ -591,7 +609,14 @@
 
             return nWrote;
         }
-        public int Deserialize(PacketReadStream stream)
+        /// <summary>
+        /// Reads the nine leading card fields in exactly the order WriteHead writes them. The out
+        /// arguments go straight to the caller's variables, so passing a struct's own fields fills
+        /// that struct.
+        /// </summary>
+        internal static int ReadHead(PacketReadStream stream, out long nGid, out string szCode,
+            out int nLevel, out int nExp, out int nSkillPoint, out List<int> nNormalSkillLevel,
+            out int nUltiSkillLevel, out int nRandomSkillIndex, out int nRandomSkillLevel)
         {
             int nRead = 0;
 
